When a collected card's level changes while the inventory screen is open, its card shows the new level but stays in its old place. The grid is meant to list the highest level first, so the order is wrong until the grid is next rebuilt. The collected grid should be in level order straight after such a change, so players can trust it at a glance.

The collected grid gets its order in one place: the owned cards outside the deck are sorted with the highest CardLevel first, and views are then created in that sequence. When updateCard finds the matching view in _collectedCardViews, it calls SetupCard on it and returns. That refreshes the face of the card but never looks at its position. A card whose level has just risen past the one before it therefore stays where the previous sort put it, until EnteredScreen or cardPutInDeck rebuilds the grids.

Take three collected cards at levels 5, 3 and 3, where the last one goes up to 4. Today the grid reads 5, 3, 4. With the change, the refreshed view at index 2 is compared with its neighbour at index 1, level 3 is lower than level 4, and the rebuild gives 5, 4, 3. If instead the middle card goes up to 4, the grid already reads 5, 4, 3. Neither neighbour is out of order, so only that one view is refreshed, exactly as now.

For the move itself I reuse clearCardInventory followed by updateCardInventory instead of shuffling existing views around. Re-anchoring a live view might work, but I would have to check that AnchorBaseCardToParent can safely be called twice on the same view, while the clear-and-refill pair already serves the other rebuilds. Handing the sorted data to the existing views slot by slot is not an option either, because bat and bowler cards are cloned from different masters. The cost is that the uncollected grid is recreated too. That is why I rebuild only when the order is really broken, not on every update.

Checking the two neighbours is enough, because the list was sorted before and only one card has changed. The comparison is strict, so a card that merely draws level with the one before it stays put, which the sort allows as well. The first and last positions need bounds checks, and a lone card has no neighbours and never triggers a rebuild. I compare in both directions, although a level probably only ever rises, so that the check matches the sort rather than an assumption about upgrades. Levels come from OwnedCards, the same source updateCard uses for the refreshed card. The rebuild deletes the views being looped over, so the method must return immediately afterwards, and the existing return does that.

List.Sort does not promise to keep equal elements in sequence, so cards of equal level could swap places during a rebuild; I leave that alone. A test should pin the 5, 3, 3 case in both variants, a change at each end of the grid, and a tie that causes no rebuild. The comments that describe updateCard as purely in place, and that list when the grids are rebuilt, have to be corrected as well.

@@ -3,8 +3,9 @@
  * bat card, a grid of owned cards outside the deck, and a grid of catalogue cards the player
  * lacks. Every card view is cloned from one of four master views made in the constructor, chosen
  * by card type and owned state. PostLoad places the deck views and the four detail pop-ups.
- * EnteredScreen and cardPutInDeck rebuild both grids from scratch, while updateCard refreshes a
- * single view in place. Opening a pop-up raises PopupSetActive(true), and closing one raises it
+ * EnteredScreen and cardPutInDeck rebuild both grids from scratch. updateCard refreshes a single
+ * view in place, and rebuilds the grids only when the new level breaks the collected order.
+ * Opening a pop-up raises PopupSetActive(true), and closing one raises it
  * with false.
  */
 namespace StickCricket.View.Screens.FrontEnd.Inventory
@@ -58,7 +59,8 @@
         BaseCardView[] _playerBowlerDeckCards;
         BaseCardView _playerBatDeckCard;
         /// <summary>
-        /// Rebuilt on every EnteredScreen and cardPutInDeck. clearCardInventory deletes the views
+        /// Rebuilt on every EnteredScreen and cardPutInDeck, and by updateCard when a level change
+        /// reorders the collected grid. clearCardInventory deletes the views
         /// and empties these lists before updateCardInventory refills them.
         /// </summary>
         private List<BaseCardView> _collectedCardViews = new List<BaseCardView>();
@@ -252,7 +254,8 @@
                 
                 _layout.PlayerUncollectedCardsRectTransform.anchoredPosition = pos;
 
-                // Sorted so the highest CardLevel comes first.
+                // Sorted so the highest CardLevel comes first. isCollectedCardOutOfOrder checks
+                // the views against this same order.
                 datas.Sort((x, y) => y.CardLevel.CompareTo(x.CardLevel));
 
                 for (int i = 0; i < datas.Count; i++)
@@ -459,9 +462,44 @@
                 if (_collectedCardViews[i].CardID == cardID)
                 {
                     _collectedCardViews[i].SetupCard(cardData, false);
+
+                    // A new level can move the card to another slot. The rebuild deletes the views
+                    // this loop runs over, so the method must return straight after it.
+                    if (isCollectedCardOutOfOrder(i))
+                    {
+                        clearCardInventory();
+                        updateCardInventory();
+                    }
+
                     return;
                 }
             }
+        }
+
+        bool isCollectedCardOutOfOrder(int index)
+        {
+            // Only one card changes at a time, so comparing it with its direct neighbours is
+            // enough. Equal levels count as being in order.
+            InventoryCardData cardData = InventoryModel.OwnedCards[_collectedCardViews[index].CardID];
+
+            if (index > 0)
+            {
+                InventoryCardData previous = InventoryModel.OwnedCards[_collectedCardViews[index - 1].CardID];
+
+                if (previous.CardLevel.CompareTo(cardData.CardLevel) < 0)
+                {
+                    return true;
+                }
+            }
+
+            if (index < _collectedCardViews.Count - 1)
+            {
+                InventoryCardData next = InventoryModel.OwnedCards[_collectedCardViews[index + 1].CardID];
+
+                return next.CardLevel.CompareTo(cardData.CardLevel) > 0;
+            }
+
+            return false;
         }
 
         void cardPutInDeck(uint cardID)
